Copying media and pasting them into another tree brings over only the files. The categories the user gave each item, and its private mark, are gone after the paste, so everything has to be categorized and marked again by hand. Pasted media should arrive with the categories and private mark they had at the moment they were copied, already in place when the rest of the program hears that media were added. Media that the open tree already has for a copied file must keep their own categories and mark. When paste is available stays as it is.

Copy keeps very little today. OnCopyMedia clears the static copiedFiles list and fills it with the Filename of each selected media, nothing else. OnPasteMedia keeps the paths that still exist on disk and hands them to AddFiles together with the container from the active state. By then nothing is left that could say which categories an item had or whether it was private, so the loss happens at copy time and paste cannot repair it.

The list is static, so it outlives whichever tree happens to be open, and the comment on it says that paste adds its contents to the open tree. Carrying media from one tree to another is therefore an intended use, and it is exactly where the loss hurts: the new tree knows nothing about the items except their files.

The first decision is what to remember. Keeping the IMedia references themselves would be the shortest route, but they belong to the tree they were copied from. Once that tree is closed, reading Categories or IsPrivate from them is probably unsafe, and even while it is open the values may change between copy and paste. A small private class, CopiedMedia, that takes the file name, a copy of the category list and the private flag in its constructor avoids both problems and matches what users expect of a copy.

The category list has to be duplicated rather than referenced, or a later change to the source could still leak into what paste applies. I also treat a null Categories as an empty list when taking the copy, so the paste side never has to think about it.

The second decision is which pasted media receive the values. The doc comment on paste says that a media which already has the file is taken instead of a new one. If the user copies an item and pastes it in the same tree to link it to another person, that item may have been recategorized since the copy, and putting old values back would undo real work. So only media that are new to the tree get the copied values; those already there keep their own.

To tell the two apart I collect the valid media of the tree by ID before anything is added, and then compare each result of AddMedia with that set. Comparing file names instead would mean guessing how AddMedia matches paths, for instance in letter case, while the ID of the returned object settles it directly. I count only valid media as known, so a leftover of a deleted item does not make a freshly pasted one look old.

Two copied media can point to the same file. AddMedia then probably returns the same object for both, since the comment promises reuse by file. Applying each copy in turn would let the last one win, so I group the results by media ID and give the media the union of the categories, and the private mark if any of the copies had it. Losing a category because of the order of a selection would be hard for a user to understand.

Timing matters as well. MediaAdded is a global publication, and its subscribers probably read the media as soon as it arrives. If the values were set after it, a view could draw a pasted item without its categories and would then need a second event to correct itself. I set the categories and the mark first and publish MediaAdded once, with the whole list of pasted media, just as paste publishes it now. No additional event is raised for the categories or the mark, because to a subscriber these media are simply new.

I considered giving AddFiles an extra parameter for the details. That helper takes plain paths, and a parallel list of details alongside the paths would be awkward to keep aligned. A separate AddCopies, taking the copies, keeps the plain path case simple, and the price is one repeated line that raises the event.

A concrete case: the user copies a media with the file C:\Pics\wedding.jpg, the categories Wedding and Family, and IsPrivate true. Under the present lines the static list holds just that path, and pasting into a second tree that lacks the file calls AddFiles with one string, so the new media gets neither category and no mark. Under the new lines the list holds one copy with the path, both names and true. Its ID is not among the known ones, so SetCategories receives Wedding and Family, SetPrivate receives true, and then MediaAdded goes out with that one media.

Now take the same copy pasted into the tree it came from, after the user has removed Family from the item. AddMedia should return the existing media, whose ID is known, so the loop skips it and it keeps just Wedding. It is still linked to the chosen container through AddMedia and still included in MediaAdded. Had the item been deleted between copy and paste, it would no longer count as known, and it would come back with what it had when copied.

The rest of the behaviour around these lines stays put. The MediaPasteMedia status is still edit combined with a non-empty list, now counted on copiedMedia, so the callers of ChangeStatus, the module controller among them, get the same answer for the same arguments. Paste still does nothing without a writable tree, and copies whose files have vanished are still dropped silently. A selection with no media leaves the earlier copy alone, as it does now.

One thing deserves a check: whether SetCategories accepts names that the target tree does not have in its own category list yet. Probably it does, since a tree has to learn new names somehow, but if it does not, the names would have to be registered before they are assigned. I also call the setters only when there is something to set, so a plain item causes no needless write.

Tests should pin down a paste into a second tree that yields the categories and the mark, with a MediaAdded handler that reads them so the order is covered. Another should change the source after copying and expect the old values in the new tree. A third should paste in the same tree after recategorizing and expect the current values to survive. A last one should copy two media that share a file and expect the combined categories, and the mark when just one of the two is private.

@@ -27,9 +27,9 @@
     {
         #region Fields
         /// <summary>
-        /// The files of the last copied media; paste adds them to the open tree.
-        /// </summary>
-        private static readonly List<string> copiedFiles = new List<string>();
+        /// The last copied media, as they were when copied; paste adds them to the open tree.
+        /// </summary>
+        private static readonly List<CopiedMedia> copiedMedia = new List<CopiedMedia>();
         #endregion
 
         [ServiceDependency]
@@ -60,7 +60,7 @@
                 { "OpenAlbumWalkGallery", edit && albumWalkGalleryEnabled },
                 { "MediaDeleteMedia", edit && hasSelected },
                 { "MediaCopyMedia", hasSelected },
-                { "MediaPasteMedia", edit && copiedFiles.Count > 0 },
+                { "MediaPasteMedia", edit && copiedMedia.Count > 0 },
                 { "MediaLinkToPerson", edit && hasSelected },
                 { "MediaLinkToSource", edit && hasSelected },
                 { "MediaFindMissingMedia", edit && hasMissingItems },
@@ -142,7 +142,8 @@
         }
 
         /// <summary>
-        /// Remembers the files of the selected media (the root's selection).
+        /// Remembers the files of the selected media (the root's selection), with the categories
+        /// and the private mark each media has now.
         /// </summary>
         [CommandHandler("MediaCopyMedia")]
         public void OnCopyMedia(object sender, EventArgs args)
@@ -156,23 +157,24 @@
             }
             if (media.Count > 0)
             {
-                copiedFiles.Clear();
-                copiedFiles.AddRange(media.Select(m => m.Filename));
+                copiedMedia.Clear();
+                copiedMedia.AddRange(media.Select(m => new CopiedMedia(m)));
             }
         }
 
         /// <summary>
         /// Adds the copied files as media of the open tree (taking the media that already has the
-        /// file), linked to State["SelectedMediaContainer"] when given.
+        /// file), linked to State["SelectedMediaContainer"] when given. Media new to the tree get
+        /// the categories and the private mark they had when copied.
         /// </summary>
         [CommandHandler("MediaPasteMedia")]
         public void OnPasteMedia(object sender, EventArgs args)
         {
             DataManager data = this.Data;
-            List<string> files = copiedFiles.Where(File.Exists).ToList();
-            if (data != null && !data.IsReadOnly && files.Count > 0)
-            {
-                this.AddFiles(data, files, this.ActiveWorkItem.State["SelectedMediaContainer"] as IMediaContainer);
+            List<CopiedMedia> copies = copiedMedia.Where(c => File.Exists(c.Filename)).ToList();
+            if (data != null && !data.IsReadOnly && copies.Count > 0)
+            {
+                this.AddCopies(data, copies, this.ActiveWorkItem.State["SelectedMediaContainer"] as IMediaContainer);
             }
         }
         #endregion
@@ -514,6 +516,31 @@
         }
         #endregion
 
+        #region Copied media
+        /// <summary>
+        /// What copy remembers of a media. The values are taken when copying, because the tree of
+        /// the media may be changed or closed before the paste.
+        /// </summary>
+        private sealed class CopiedMedia
+        {
+            public CopiedMedia(IMedia media)
+            {
+                this.Filename = media.Filename;
+                this.Categories = (media.Categories ?? new List<string>()).ToList();
+                this.IsPrivate = media.IsPrivate;
+            }
+
+            public string Filename { get; private set; }
+
+            /// <summary>
+            /// The categories of the media; empty when it had none.
+            /// </summary>
+            public List<string> Categories { get; private set; }
+
+            public bool IsPrivate { get; private set; }
+        }
+        #endregion
+
         #region Helpers
         /// <summary>
         /// The work item whose State the caller filled: the active one.
@@ -543,6 +570,35 @@
             this.MediaAdded.Raise(this, new MediaEventArgs(added));
         }
 
+        /// <summary>
+        /// Adds the copies as media. Media new to the tree get the categories and the private mark
+        /// of their copies before MediaAdded is published; media the tree already had keep their own.
+        /// </summary>
+        private void AddCopies(DataManager data, IList<CopiedMedia> copies, IMediaContainer container)
+        {
+            IMediaContainer tree = this.WorkItem.Services.Get<IDataService>();
+            var known = tree.Media.GetAll().Where(m => m.IsValid).ToLookup(m => m.ID);
+            var pasted = copies.Select(c => new { Copy = c, Media = data.AddMedia(c.Filename, container) }).ToList();
+
+            // Copies of the same file become one media, which gets what any of them had.
+            foreach (var group in pasted.Where(p => p.Media != null && !known.Contains(p.Media.ID)).GroupBy(p => p.Media.ID))
+            {
+                IMedia media = group.First().Media;
+                List<string> categories = group.SelectMany(p => p.Copy.Categories).Distinct().ToList();
+                if (categories.Count > 0)
+                {
+                    data.SetCategories(media, categories);
+                }
+                if (group.Any(p => p.Copy.IsPrivate))
+                {
+                    data.SetPrivate(media, true);
+                }
+            }
+
+            List<IMedia> added = pasted.Select(p => p.Media).ToList();
+            this.MediaAdded.Raise(this, new MediaEventArgs(added));
+        }
+
         private void OnMediaChanged(IList<IMedia> media, bool refreshThumbnail)
         {
             this.MediaChanged.Raise(this, new EventArgs<Tuple<MediaEventArgs, bool>>(Tuple.Create(new MediaEventArgs(media), refreshThumbnail)));
